The reference tests only ever work with one link at a time. When content is resolved, the lookup offers a single reference, so a mix-up between the targets of two objects would go unnoticed. When references are processed, only one object goes in, and only the tables from the latest persister call are looked at, so lost or repeated rows across objects could slip by. The tests should also cover several linked objects handled together, each keeping its own target, with every reference and content saved exactly once. All present checks stay.

The resolving test gives the fake persister one CatalogReference, from pointer to target, and passes one linked and one unlinked object. That proves a pointer is replaced, but not that the right one is chosen: with one entry in the list there is no wrong answer to pick. Code that took the first reference it received, whatever pointer the content held, would satisfy the assertion on linked just as well as code that matches pointers properly.

The processing test has the same narrowness and a second weakness. It sends one object, and its callback assigns args[0] and args[1] to refs and contents each time it is called. A later call therefore replaces what an earlier one delivered. Assert.Single then looks only at the last pair of tables, so a save that happened twice with one row each would look exactly like a single save.

For resolving, I extend the existing test instead of writing another with the same setup. A second linked object with its own pointer and target joins the list, and the fake returns both references from the same lookup. Suppose the pointers are P1 and P2 and the targets T1 and T2. Today only P1 with T1 exists, so a resolver that always takes the first entry yields T1 and passes. With both present, that resolver gives T1 for the second object as well, where the new assertion expects T2, and the test fails. The existing assertions on the hex run and on the unlinked object remain as they are, and the comment about the only reference has to speak of both.

For processing, an object count as the theory parameter suits the need, because the one-object case stays intact and the same body serves the larger one. I choose 1 and 3: three objects have a first, a middle and a last, so code that handles only either end is caught. Each object carries the same baref shape as today with its own target, which keeps the scenario about the number of objects and does not bring in a new content form. I also consider varying the compression threshold, but the value of 1000 is a separate concern and may involve configuration members that this fake answers only with false.

The recording has to change along with the count. I do not want the test to insist on one batch, since saving per object would probably be just as legitimate. So the callback appends the values of guidObjectTarget and objContent from every call to two lists. Take three objects saved in three calls of one row each: the present callback would end up with one row, the last, while the new one holds three targets and three contents. One object saved twice shows one row today and two values under the new recording, which the assertions then reject. Copying the values out during the call also means the test does not depend on what happens to the tables afterwards.

The assertions compare the sorted targets with the sorted saved values. Sorting leaves row order open, as nothing here promises one, yet a missing, foreign or repeated target still breaks the equality. For a count of 1 this is as strict as the present Assert.Single on the reference row, and stricter once more than one call is made. For contents I check that the number of values equals the object count before checking that each one is a byte array, because a check over all elements would pass on an empty list.

The cast to Guid is safe as far as I can tell, since the present assertion already compares the column value with a Guid. What still has to be checked by running the tests is that the processor handles several such objects in one call as I expect; if it does not, that is a finding the test ought to bring out. The opening comment also needs small corrections, because it describes one linked object and one processed object.

@@ -1,7 +1,7 @@
 /*
  * Two more reference tests, using fake persisters and configurations whose callbacks answer by
- * member name. ResolveContent runs with the JSON serializer over a linked and an unlinked object.
- * ProcessReferences gets an object that has only ContentWithReferences, and the test checks what
+ * member name. ResolveContent runs with the JSON serializer over two linked and one unlinked object.
+ * ProcessReferences gets objects that have only ContentWithReferences, and the test checks what
  * reaches the persister in the reference and content tables.
  */
 using System;
@@ -28,37 +28,49 @@
             // GUID, and must come through unchanged.
             var linked = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"ref\":\"" + pointer + "\",\"code\":\"1234567812341234\"}" };
             var unlinked = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"x\":1}" };
+            var otherPointer = Guid.NewGuid(); var otherTarget = Guid.NewGuid();
+            var otherLinked = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"ref\":\"" + otherPointer + "\"}" };
             var persister = Fake<ICatalogPersister>.Create((name, args) =>
-                name == "GetReferencesWithObjName" ? new List<CatalogReference> { new CatalogReference(pointer, linked.Id, target) } : (object)0, out _);
+                name == "GetReferencesWithObjName" ? new List<CatalogReference> { new CatalogReference(pointer, linked.Id, target), new CatalogReference(otherPointer, otherLinked.Id, otherTarget) } : (object)0, out _);
 
-            // No system objects are passed; the only reference resolves to a target id, so no name
+            // No system objects are passed; both references resolve to target ids, so no name
             // lookup is needed.
-            new ContentProcessor().ResolveContent(Guid.NewGuid().ToString(), new List<CatalogObject> { linked, unlinked }, persister, CatalogObjectBuilder.ContentTypeSerializer.Json, null);
+            new ContentProcessor().ResolveContent(Guid.NewGuid().ToString(), new List<CatalogObject> { linked, otherLinked, unlinked }, persister, CatalogObjectBuilder.ContentTypeSerializer.Json, null);
 
             Assert.Equal(target.ToString(), linked.ContentAsJson["ref"]);
+            Assert.Equal(otherTarget.ToString(), otherLinked.ContentAsJson["ref"]);
             Assert.Equal("1234567812341234", linked.ContentAsJson["code"]);
             // The unlinked number is read back through ContentAsJson as the string "1".
             Assert.Equal("1", unlinked.ContentAsJson["x"]);
         }
 
-        // An object that comes with its pointer form only (no plain content) is saved like any other.
-        [Fact]
-        public void ProcessReferencesSavesAnObjectGivenOnlyWithReferences()
+        // An object that comes with its pointer form only (no plain content) is saved like any other,
+        // alone or together with more of its kind.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProcessReferencesSavesAnObjectGivenOnlyWithReferences(int objectCount)
         {
-            var target = Guid.NewGuid();
-            var obj = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"baref\":{\"ref\":\"" + target + "\"}}" };
-            DataTable refs = null, contents = null;
-            // Every persister call keeps its first two arguments as the reference and content
-            // tables; the save is the call expected here.
-            var persister = Fake<ICatalogPersister>.Create((name, args) => { refs = (DataTable)args[0]; contents = (DataTable)args[1]; return null; }, out _);
+            var targets = Enumerable.Range(0, objectCount).Select(i => Guid.NewGuid()).ToList();
+            var objects = targets.Select(target => new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"baref\":{\"ref\":\"" + target + "\"}}" }).ToList();
+            var savedTargets = new List<object>(); var savedContents = new List<object>();
+            // Every persister call adds the rows of its first two arguments, the reference and
+            // content tables, so rows spread over several calls or saved twice all count.
+            var persister = Fake<ICatalogPersister>.Create((name, args) =>
+            {
+                savedTargets.AddRange(((DataTable)args[0]).Rows.Cast<DataRow>().Select(row => row["guidObjectTarget"]));
+                savedContents.AddRange(((DataTable)args[1]).Rows.Cast<DataRow>().Select(row => row["objContent"]));
+                return null;
+            }, out _);
             var configuration = Fake<ICatalogConfiguration>.Create((name, args) =>
                 name == "get_Provider" ? DatabaseProvider.SqlServer : name == "get_CompressionThreshold" ? (object)1000 : false, out _);
 
-            ReferencesProcessor.ProcessReferences(Guid.NewGuid(), new List<CatalogObject> { obj }, configuration, persister).Wait();
+            ReferencesProcessor.ProcessReferences(Guid.NewGuid(), objects, configuration, persister).Wait();
 
-            Assert.Equal(target, Assert.Single(refs.Rows.Cast<DataRow>())["guidObjectTarget"]);
-            // The content row holds bytes, so the content was encoded before it was saved.
-            Assert.IsType<byte[]>(Assert.Single(contents.Rows.Cast<DataRow>())["objContent"]);
+            Assert.Equal(targets.OrderBy(t => t), savedTargets.Cast<Guid>().OrderBy(t => t));
+            // Each content row holds bytes, so every content was encoded before it was saved.
+            Assert.Equal(objectCount, savedContents.Count);
+            Assert.All(savedContents, content => Assert.IsType<byte[]>(content));
         }
     }
 }
